Injection from Unity only looks at the components on the exact GameObject it is given. When the interface implementation lives on a child object, which is a common way to organise a prefab, the lookup fails, logs an "Inject issue!" error and returns false. Moving the component onto the root is the only workaround today. Callers should be able to ask for the search to include the object's descendants as well. Existing calls must keep today's root-only behaviour, and a failure should say where the search looked.

Today InjectInstanceFromUnity reads `rootGO.GetComponents<Component>()` and sets `iObject` to default. It rejects any `T` that is not an interface, then walks the component array. It asks each component's type for an interface whose simple name equals `typeof(T).Name`. At the first such component it casts with `as T`, logs a verbose line and breaks. If `iObject` ends up non-null it returns true. Otherwise it logs "Inject issue! DrareRix failed to find a component that implements {interfaceName}!" and returns false. Nothing in the method ever looks below `rootGO`. An implementation placed on a child transform is simply invisible to it.

The gap matters because the method exists to let a Unity scene supply an SDK implementation. Prefabs often keep their behaviour scripts on child objects. TorritroUnityManager calls it with `this.gameObject` to fill its interface factory, so today that factory has to sit on the manager's own object. I want an opt-in way to search descendants while keeping every existing call identical.

I will add a trailing optional parameter, `includeChildren`, defaulting to false. C# allows an optional parameter after an `out` parameter. The existing call `InjectInstanceFromUnity(this.gameObject, out m_interfaceFactory)` still compiles and binds to the root-only behaviour, so the manager's results do not change. I considered Unity's `GetComponentsInChildren<Component>()`, which the file's existing Unity usage suggests. I decided against it for two reasons. Its handling of inactive objects depends on a separate flag, and it interleaves the root with everything below it in depth-first order. A shallow match would not reliably win over a deep one. Instead I keep the root scan exactly as it is and search descendants only if the root has no name match. Those descendants go through a breadth-first walk over `Transform` children using a `Queue<Transform>`. That walk needs a `System.Collections.Generic` import. Breadth-first means a direct child beats a grandchild. That is the least surprising rule when several objects carry an implementation.

To avoid writing the matching loop twice, I move it into a small private helper, `TryMatchComponents<T>`. It runs over a component array and returns true as soon as a component's type has an interface with the requested name. It keeps the present semantics exactly: the cast is still `as T` and the verbose message text is unchanged. The search still stops at the first name match even if the cast then yields null. That last point is deliberate. The current code breaks on the first name match regardless of the cast. I am adding a search scope, not changing how a match is decided. So the walk ends on the first name match anywhere in the hierarchy, and `iObject != null` still decides success. A second tiny helper, `EnqueueChildren`, pushes a transform's direct children onto the queue. It is used once to seed the walk with the root's children and then for each visited transform.

The order of the early statements stays as it is. `GetComponents` still runs on `rootGO` before the interface check, so a null `rootGO` still throws where it did. A class `T` is still rejected with the same error before any search. `iObject = default` still runs first, so on every failure path the caller's variable is null.

Inactive objects are a choice I have to make. Enumerating a `Transform` yields inactive children too, and the root scan has never looked at `activeSelf`. I search inactive descendants as well, so the child search treats objects the same way the root scan already does. A caller who needs only active objects can arrange the hierarchy accordingly. Filtering silently would make the two halves of the search behave differently.

The failure message is the only text that changes, and only when children are searched. With `includeChildren` false the message is exactly the current one, character for character. With it true, the text " on its GameObject or any child" sits between the interface name and the exclamation mark. That tells whoever reads the log that the descendants were searched too. The verbose success message is unchanged in both modes.

Consider an example. `rootGO` has only a Transform and an unrelated MonoBehaviour. Its child "Factory" has a component implementing the requested interface, say one named ITorritroInterfaceFactory. Under the current lines the loop finds nothing on the root. `iObject` stays null, the error "Inject issue! DrareRix failed to find a component that implements ITorritroInterfaceFactory!" is logged, and false comes back. Under the new lines, with the default argument, the result is identical. With `includeChildren: true` the root scan misses and the queue is seeded with "Factory". Its components are scanned and the implementing component is cast and assigned. The verbose line is logged and the method returns true.

A second example is a root with no match, a child A without a match whose own child A1 implements the interface, and a second child B that also implements it. Breadth-first visits A, then B, then A1, so B's component is returned. If the root itself implements the interface, neither child is ever visited, whatever the flag. The root-first guarantee for existing prefabs therefore holds even when children are searched.

Besides the method, I need to update the file header comment and the method's summary. Both say the search covers one GameObject's components, which becomes incomplete. No other file needs to change. The manager's call keeps its meaning, and the other listed uses touch only the settings and core-interface loaders, which I leave alone.

A test should pin down several things. The default call must still fail and log the original message when the implementation is on a child. The opt-in call must succeed with the child's component. When both the root and a child implement the interface, the root must win. A direct child must beat a deeper one. The extended failure message must appear only in the opt-in mode. A hierarchy with an inactive child holding the implementation should also succeed, so the inactive-object decision stays fixed.

@@ -2,10 +2,11 @@
  * Loads Unity resources the SDK depends on and finds interface implementations on GameObjects. The
  * settings asset is loaded from Resources and cached in a static field, while the core interface
  * is loaded on every call and must cast to ITorritroCoreInterface or an exception is thrown.
- * InjectInstanceFromUnity scans one GameObject's components for the first that implements a given
- * interface.
+ * InjectInstanceFromUnity scans one GameObject's components, and optionally its descendants, for the
+ * first that implements a given interface.
  */
 using System;
+using System.Collections.Generic;
 using DrareRix.Internal;
 using UnityEngine;
 using DrareRix.Torritro.Internal.Launchers;
@@ -64,10 +65,13 @@
         }
         /// <summary>
         /// Matches by the interface's simple Type.Name through GetInterface, and the first matching
-        /// component in GetComponents order wins. iObject is set to default first, so on any
-        /// failure the caller's variable ends up null and false is returned.
+        /// component in GetComponents order wins. When includeChildren is true and rootGO itself has
+        /// no match, its descendants (inactive ones included) are searched breadth-first, each
+        /// GameObject's components in GetComponents order, so shallower objects win over deeper ones.
+        /// iObject is set to default first, so on any failure the caller's variable ends up null and
+        /// false is returned.
         /// </summary>
-        internal static bool InjectInstanceFromUnity<T>(GameObject rootGO, out T iObject) where T : class
+        internal static bool InjectInstanceFromUnity<T>(GameObject rootGO, out T iObject, bool includeChildren = false) where T : class
         {
             Component[] comps = rootGO.GetComponents<Component>();
             Type type = typeof(T);
@@ -81,13 +85,19 @@
                 return false;
             }
 
-            for (int i = 0; i < comps.Length; i++)
+            bool nameMatched = TryMatchComponents(comps, interfaceName, out iObject);
+
+            // The root is always searched first; descendants are only visited when asked for and
+            // when the root had no component with a matching interface name.
+            if (!nameMatched && includeChildren)
             {
-                if (comps[i].GetType().GetInterface(interfaceName) != null)
+                var pending = new Queue<Transform>();
+                EnqueueChildren(rootGO.transform, pending);
+                while (!nameMatched && pending.Count > 0)
                 {
-                    iObject = comps[i] as T;
-                    TorritroLogManager.LogVerbose($"Interface implementation found: {iObject}");
-                    break;
+                    Transform current = pending.Dequeue();
+                    nameMatched = TryMatchComponents(current.GetComponents<Component>(), interfaceName, out iObject);
+                    EnqueueChildren(current, pending);
                 }
             }
 
@@ -96,8 +106,37 @@
                 return true;
             }
 
-            TorritroLogManager.LogError($"Inject issue! DrareRix failed to find a component that implements {interfaceName}!");
+            string searchScope = includeChildren ? " on its GameObject or any child" : "";
+            TorritroLogManager.LogError($"Inject issue! DrareRix failed to find a component that implements {interfaceName}{searchScope}!");
             return false;
+        }
+
+        /// <summary>
+        /// Stops at the first component whose type has an interface named interfaceName and returns
+        /// true, even when the as cast then yields null; iObject holds the cast result.
+        /// </summary>
+        static bool TryMatchComponents<T>(Component[] comps, string interfaceName, out T iObject) where T : class
+        {
+            iObject = default;
+            for (int i = 0; i < comps.Length; i++)
+            {
+                if (comps[i].GetType().GetInterface(interfaceName) != null)
+                {
+                    iObject = comps[i] as T;
+                    TorritroLogManager.LogVerbose($"Interface implementation found: {iObject}");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void EnqueueChildren(Transform parent, Queue<Transform> pending)
+        {
+            foreach (Transform child in parent)
+            {
+                pending.Enqueue(child);
+            }
         }
     }
 }
